Managers built on BaseManager can only store a server list by replacing what is already there. That suits a full list. When the server answers with only part of one, such as the next page or the latest changes, everything the answer lacks disappears from offline view. Managers need a protected MergeLocal that takes the items and what identifies each of them. Items already stored under the same identity should give way to the new ones, all other stored items should stay, and a null or empty answer should change nothing. Existing replacement behaviour must not change.

BaseManager is where every manager gets its offline storage, and its way to write a server list is ReplaceLocal. As its summary says, it replaces the stored items that pass the filter, or all of them when the filter is null, with the given list, so the store matches the server. That promise only holds when the list is complete. ChatMessageManager and NotificationManager both derive from this class, and lists of that sort are probably the first to arrive in portions.

The trouble shows with a small example. Suppose the store holds items with keys 1, 2 and 3, and the server returns a page with a newer 3 and a new 4. ReplaceLocal without a filter leaves only 3 and 4, so the screens lose 1 and 2 as soon as the device is offline. With an empty page it is worse: the stored items are replaced with nothing, although an empty page only means there is no more to fetch.

A manager can avoid this today by writing a filter that matches just the keys in the page. That is easy to get wrong, because the filter has to be built from the same list that is being stored, and the empty page needs its own thought. The rule is the same for every entity and only the key differs, so it belongs in the base class next to ReplaceLocal, as MergeLocal with a key selector. I take a selector because IEntity is a general storage contract, and I don't want to assume that it carries the server's own identifier. Each manager knows which property that is.

I build MergeLocal on ReplaceLocal instead of giving it its own deletes and saves. The filter I pass is true exactly for stored items whose key occurs in the page, so the replacement touches those and nothing else. In the example the key set is 3 and 4, the old 3 goes, both new items come in, and the store ends with 1, 2, 3 and 4, where 3 is the newer version. Whatever rules ReplaceLocal follows for storing items then apply to merging too, and there is one place to maintain them. An extra flag on ReplaceLocal would be the other option, but it would make one method mean two opposite things about the items the list lacks.

A page can name the same item twice, for instance when a list of changes records two updates to it. Passing both on would leave two stored items for one key, so I group by key and keep the last of each group. For keys 4, 5, 4 the store gets 5 and the second 4. GroupBy needs System.Linq, which the file has to import.

Null and empty lists return at once, before the store is touched. The return value is the given list in every case, the repeated item included, which matches what ReplaceLocal returns and lets a manager hand the server's answer straight on. Null keys are legal in both the grouping and the set, so a stored item that has no key yet doesn't break the comparison. It stays, unless the page itself contains an item without a key. I spell out in the parameter comment that the key must identify an item on the server.

One visible effect is that a replaced item is stored anew, so it probably moves behind the older ones when the store is read in insertion order. A manager that merges should sort by its own date or number. The comments also need to say which method is for which kind of list, since choosing the wrong one silently loses data.

Tests should pin the overlapping page from the example, a page with no overlap, a null and an empty list leaving the store as it was, the repeated key keeping the later item, and a stored item with a null key surviving. A check that ReplaceLocal still drops what its list lacks would guard the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorveza.Core.Definition.Interfaces.Repository;
 using Dorveza.Core.Interfaces.Views;
 using Dorveza.Core.Models;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base of every manager: server work goes through IServiceManager, and what the screens show
     /// offline is kept in the repository. Both are resolved on each use, so a manager always talks
-    /// to the ones registered now.
+    /// to the ones registered now. A full list from the server replaces the stored one, a part of
+    /// a list is merged into it.
     /// </summary>
     public abstract class BaseManager
     {
@@ -43,6 +45,8 @@
         /// <summary>
         /// Replaces the stored items that pass the filter (all when it is null) with the given
         /// list, so the store matches the server. Returns the given list.
+        /// Only for a full list: stored items that the given one lacks are lost. A page or a list
+        /// of changes goes through MergeLocal.
         /// </summary>
         protected List<T> ReplaceLocal<T>(List<T> items, Func<T, bool> filter = null) where T : class, IEntity, new()
         {
@@ -64,6 +68,28 @@
             return items;
         }
 
+        /// <summary>
+        /// Merges a part of a server list, such as a page or the latest changes, into the store.
+        /// Stored items with the key of a given one are replaced by it, all others stay. Null or
+        /// an empty list changes nothing. Returns the given list.
+        /// </summary>
+        /// <param name="items">The items received from the server.</param>
+        /// <param name="key">
+        /// Gives what identifies an item on the server; not the row id, which is local.
+        /// </param>
+        protected List<T> MergeLocal<T, TKey>(List<T> items, Func<T, TKey> key) where T : class, IEntity, new()
+        {
+            if (items == null || items.Count == 0)
+            {
+                return items;
+            }
+            // A list of changes may name an item more than once; the last one is the newest.
+            var latest = items.GroupBy(key).Select(group => group.Last()).ToList();
+            var keys = new HashSet<TKey>(latest.Select(key));
+            ReplaceLocal(latest, item => keys.Contains(key(item)));
+            return items;
+        }
+
         #endregion
     }
 }
